When a chart is saved as a JPEG and the caller gives only a width or only a height, the missing side comes from the panel's current size. The picture then loses the chart's proportions: a 400 by 300 panel saved at width 800 becomes 800 by 300. Callers who want a larger or smaller picture of the same shape have to work out the other side themselves. Let them ask for the missing side to follow the panel's proportions, both when choosing quality settings and with the simple best-quality save. Existing calls must give the same sizes as today.

The size handling in TeeSaveToJPEGFile treats the two sides as independent. If AWidth is zero or less, w becomes APanel.Width, otherwise w is AWidth, and the height follows the same rule with APanel.Height. That suits a caller who passes neither side, who gets the panel's own size, and one who passes both, who gets exactly what was asked for. The awkward case is in between, when one side is given and the other is left to the method.

Take a panel of 400 by 300. With AWidth=800 and AHeight=0 the present lines give w=800 and h=300, so the picture is twice as wide as the panel and no taller. With AWidth=0 and AHeight=150 they give w=400 and h=150. Neither has the 4:3 shape of the panel. Someone asking for "this chart, 800 wide" most likely expects 800 by 600, and today can only get it by reading the panel's size and doing the arithmetic before the call.

I can't simply change what zero means. The comment above the size code spells out the fallback to the panel's own size, and a caller may count on it, for instance to stretch a chart into a wide banner while keeping its height. So the proportional behaviour has to be something the caller asks for. I add a KeepAspect argument on a longer form of each of the two save methods, and the existing signatures stay and pass false. With false, the new condition falls straight through to APanel.Width or APanel.Height, which are the values used now.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already built callers bind to, while an overload leaves it in place. I also don't want the choice in JPEGDefaults. That structure is shared and carries how the image is encoded, such as grayscale, quality and performance. The output size is already passed per call, so the rule for completing it belongs next to AWidth and AHeight.

The arithmetic goes into one small private helper, ScaleSide, because both directions need the same calculation with the sides swapped. It multiplies the panel side being completed by the requested side and divides by the panel's matching side, adding half the divisor first so the result rounds to the nearest pixel. For 400 by 300 at width 800 that is (300 * 800 + 200) / 400, which is 600 in integer division. For height 150 it is (400 * 150 + 150) / 300, which is 200. The product is computed as a long, so large panels combined with large requested sizes don't overflow halfway through.

Two degenerate shapes need an answer. A very flat panel can round to nothing: 1000 by 3 at width 100 gives (3 * 100 + 500) / 1000, which is 0, and an image with no height is useless, so the helper never returns less than 1. A panel with no extent in the requested direction has no proportions to follow and would cause a division by zero. There the helper returns the other panel side as it is, which is the same fallback the method uses today.

The option only matters when exactly one side is positive. If both are given they are used as given, even when they don't match the panel, because the caller has been explicit. If neither is given, the extra test on the opposite side fails and the panel's own size is used, which already has the right proportions. That keeps the rule easy to state: KeepAspect completes a missing side and never overrides a given one.

TeeSaveToJPEG needs the same choice, since it is the preset in color at quality 100 and probably the one people reach for when they just want a picture. Its four-argument form hands over to the longer one with false, and the longer one passes KeepAspect on with the same grayscale, performance and quality values as before. TeeGetJPEGImageParams stays out of this. It takes an explicit rectangle and returns an image, and the program already calls it elsewhere with a full width and height, so there is no missing side to complete.

The comments have to move along with the code. The one above the size calculation says a missing side always falls back to the panel's own size, which will hold only without the option, and the overview at the top should mention the new choice. One thing still to be checked is how the panel draws into a rectangle larger than itself. I expect it to lay the chart out to fill it, but that is drawing code I am not touching.

A test should use a 400 by 300 panel and read back the saved picture's size. With the option on, 800 by 0 should give 800 by 600, 0 by 150 should give 200 by 150, 800 by 100 should stay 800 by 100, and 0 by 0 should give 400 by 300. Without it, 800 by 0 must still give 800 by 300, through both the old and the new signatures. A 1000 by 3 panel at width 100 with the option on pins down the one-pixel minimum.

@@ -4,6 +4,7 @@
  * formats. TeeGetJPEGImageParams renders part of the panel to a temporary 24-bit bitmap and builds
  * a JPEG image from it with the given settings. TeeSaveToJPEGFile starts from JPEGDefaults,
  * overrides grayscale, quality and performance, and saves the result; TeeSaveToJPEG is its preset.
+ * Both can derive a missing width or height from the panel's proportions when asked to.
  * Finalization undoes the export registration.
  */
 namespace TeeJPEG.Units {
@@ -36,6 +37,21 @@
             JPEGDefaults.Scale = 0;
             JPEGDefaults.Smoothing = true;
             RegisterFormats();
+        }
+        /// <summary>
+        /// Scales PanelSide by Given / PanelGiven, rounded to the nearest pixel and never below 1.
+        /// A panel without extent in the given direction has no proportions, so PanelSide is
+        /// returned as it is.
+        /// </summary>
+        private static int ScaleSide(int PanelSide, int Given, int PanelGiven) {
+            if (PanelGiven <= 0) {
+                return PanelSide;
+            }
+            long scaled = ((long)PanelSide * Given + PanelGiven / 2) / PanelGiven;
+            if (scaled < 1) {
+                return 1;
+            }
+            return (int)scaled;
         }
         /// <summary>
         /// Returns a new TJPEGImage that the caller owns and must Free. The rectangle runs from
@@ -71,7 +87,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// Saves with a missing width or height taken from the panel's own size, whatever the
+        /// other side is.
+        /// </summary>
         public static void TeeSaveToJPEGFile(TCustomTeePanel APanel, [In] string FileName, WordBool Gray, TJPEGPerformance Performance, int Quality, int AWidth, int AHeight) {
+            TeeSaveToJPEGFile(APanel, FileName, Gray, Performance, Quality, AWidth, AHeight, false);
+        }
+        /// <summary>
+        /// With KeepAspect, a single missing side follows the panel's proportions. When both sides
+        /// are given they are used as they are.
+        /// </summary>
+        public static void TeeSaveToJPEGFile(TCustomTeePanel APanel, [In] string FileName, WordBool Gray, TJPEGPerformance Performance, int Quality, int AWidth, int AHeight, bool KeepAspect) {
             string s = FileName;
             // Adds ".jpg" only when the name has no extension at all, so a name like "chart.png"
             // keeps its own extension.
@@ -86,14 +113,16 @@
             int w;
             int h;
             // A width or height of zero or less falls back to the panel's own size; for example,
-            // AWidth=0 with a 400-pixel-wide panel gives w=400.
+            // AWidth=0 with a 400-pixel-wide panel gives w=400. With KeepAspect and the other side
+            // given, it is scaled instead: a 400x300 panel with AWidth=0 and AHeight=150 gives
+            // w=200.
             if (AWidth <= 0) {
-                w = APanel.Width;
+                w = KeepAspect && AHeight > 0 ? ScaleSide(APanel.Width, AHeight, APanel.Height) : APanel.Width;
             } else {
                 w = AWidth;
             }
             if (AHeight <= 0) {
-                h = APanel.Height;
+                h = KeepAspect && AWidth > 0 ? ScaleSide(APanel.Height, AWidth, APanel.Width) : APanel.Height;
             } else {
                 h = AHeight;
             }
@@ -109,7 +138,13 @@
         /// settings.
         /// </summary>
         public static void TeeSaveToJPEG(TCustomTeePanel APanel, [In] string FileName, int AWidth, int AHeight) {
-            TeeSaveToJPEGFile(APanel, FileName, (WordBool)0, TJPEGPerformance.jpBestQuality, 100, AWidth, AHeight);
+            TeeSaveToJPEG(APanel, FileName, AWidth, AHeight, false);
+        }
+        /// <summary>
+        /// The same preset; with KeepAspect, a single missing side follows the panel's proportions.
+        /// </summary>
+        public static void TeeSaveToJPEG(TCustomTeePanel APanel, [In] string FileName, int AWidth, int AHeight, bool KeepAspect) {
+            TeeSaveToJPEGFile(APanel, FileName, (WordBool)0, TJPEGPerformance.jpBestQuality, 100, AWidth, AHeight, KeepAspect);
         }
         /// <summary>
         /// Undoes the TeeExport registration made in RegisterFormats.
